Lengths converted from one unit system to the other always come back as whole numbers. That is fine for millimetres, but with imperial output it means whole inches, so a metric part length can end up almost half an inch off on an order. Let the code that sets up a converter choose how many decimals ordinary distances are written with, always padded to that count. Without a choice, every result must stay as it is today. Imperial text going to imperial output stays as written, small distances keep their own precision, and a nonsensical decimal count should be refused immediately.

ConvertDistance formats each converted result with the fixed pattern "{0:0}". That holds for metric to metric, for metric to imperial and for imperial to metric. The pattern rounds to a whole number whatever the output unit is, and ConvertDistance offers no way to ask for anything finer. Its two constructor flags pick the unit systems and nothing else.

The trouble is that a whole number means very different things in the two systems. Rounding to a whole millimetre loses at most half a millimetre, which is harmless for most part lengths. Rounding to a whole inch loses up to half an inch, or 12.7 mm. The metric to imperial branch is therefore where the fixed pattern hurts. It is also a branch that gets used: a purchase order writer builds a converter with a useMetric choice and passes part.Length through ConvertDistance.

Take the metric length "1537" with imperial output. MetricDistanceToImperial probably returns decimal inches as a number, since its result goes straight into a numeric pattern, so it gives about 60.512. Today that is written as 61, and 61 inches is 1549.4 mm, more than 12 mm longer than the part. With two decimals chosen, the same input gives 60.51. For metric to metric, "1524.6" gives 1525 today and still does by default, while two decimals give 1524.60.

I want this as a setting on the converter rather than a new fixed pattern. Simply switching every converting branch to decimals would change text that existing sheets already receive, and two callers turn the returned string back into a number, so their values would shift too. An optional third constructor parameter, distanceDecimals, with a default of 0 keeps every existing two-argument construction compiling and keeps "{0:0}" in force for it. Assemblies compiled against the two-argument constructor need a rebuild, which is normal for projects built together.

A parameter on ConvertDistance itself would also work, but the converter already fixes its unit choices once at construction and is then handed to the model classes. Precision belongs with those choices: otherwise every method that receives a converter would need an extra argument just to pass the count along. One count is enough, too, because a converter has only one output system. Separate metric and imperial counts would leave one of them unused in every instance.

Sending callers to ConvertSmallDistance instead is tempting, as its summary says it keeps more decimals. It has its own fixed precision though, and callers use it for thicknesses, so borrowing it for lengths would tie two unrelated choices together. I leave its results alone. Its summary does need rewording, because "more decimals" stops being true once ConvertDistance can be asked for many. The new wording says its decimals are its own and that the setting does not touch them.

The pattern can be built once, in a field initialiser next to the two flags, by a small static helper. For 0 it returns exactly "{0:0}", so the default path goes through the same string as before. For any other count it puts that many zeros after the point. I use zeros and not optional digits because a column of lengths reads better with a steady width, and a reader can see that 60.50 was given to two places. The decimal separator still follows the current culture, as string.Format is called without a format provider just as it is now.

The count needs bounds. A negative number has no meaning, and a very large one only writes digits that a double does not hold reliably. I accept 0 through 15 and throw ArgumentOutOfRangeException for anything else. Since the helper runs during construction, a wrong value shows up where the converter is created and not later, halfway through a sheet. The helper's parameter has the same name as the constructor's, so the exception names the argument the caller actually passed.

Imperial to imperial is the one route where the setting has no effect. The comment there promises that the original text comes back untouched so that foot-inch strings survive as written, and a decimal count has no sensible meaning for such text. I keep that promise and state it in the parameter's documentation, because someone asking for three decimals could otherwise expect normalised output. The header comment and the comments beside the rounding also need to mention the chosen decimals, as they currently speak of two flags and whole numbers.

Tests should first pin the default: "1537" from metric to imperial gives 61, and "1524.6" from metric to metric gives 1525. With two decimals the same inputs should give 60.51 and 1524.60, under a fixed culture so the separator is predictable. An imperial to imperial string such as 1'6" should come back unchanged with decimals set. Finally, counts of -1 and 16 should throw at construction, while 0 and 15 should be accepted.

@@ -1,15 +1,47 @@
 /*
  * Converts distance strings and weights from the unit system of the source data to the chosen
- * output system. The system is picked once by the two constructor flags. Distances come back as
- * formatted strings, or an empty string for null or empty input. Weights pass through unchanged
+ * output system. The system is picked once by the two constructor flags, and an optional third
+ * argument sets the decimals of ordinary distances. Distances come back as formatted strings, or
+ * an empty string for null or empty input. Weights pass through unchanged
  * when both flags match.
  */
 namespace CaltaNia.Library
 {
-    public class UnitConverter(bool sourceMetric, bool outputMetric)
+    /// <summary>
+    /// Converts values between the source and the output unit system.
+    /// </summary>
+    /// <param name="sourceMetric">True when the source data is in metric units.</param>
+    /// <param name="outputMetric">True when the output is wanted in metric units.</param>
+    /// <param name="distanceDecimals">
+    /// Number of decimals ConvertDistance writes, padded with zeros. The default of 0 gives whole
+    /// millimetres or whole inches. Imperial to imperial text is returned as written regardless.
+    /// </param>
+    public class UnitConverter(bool sourceMetric, bool outputMetric, int distanceDecimals = 0)
     {
+        // Further digits are beyond what a double holds reliably.
+        private const int MaxDistanceDecimals = 15;
+
         private readonly bool SourceMetric = sourceMetric;
         private readonly bool OutputMetric = outputMetric;
+        private readonly string DistanceFormat = BuildDistanceFormat(distanceDecimals);
+
+        /// <summary>
+        /// Builds the format for ConvertDistance, e.g. "{0:0}" for 0 decimals, "{0:0.00}" for 2.
+        /// </summary>
+        private static string BuildDistanceFormat(int distanceDecimals)
+        {
+            if (distanceDecimals < 0 || distanceDecimals > MaxDistanceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(distanceDecimals),
+                    distanceDecimals,
+                    $"Distance decimals must be between 0 and {MaxDistanceDecimals}.");
+            }
+
+            return distanceDecimals == 0
+                ? "{0:0}"
+                : "{0:0." + new string('0', distanceDecimals) + "}";
+        }
 
         public string ConvertDistance(string value)
         {
@@ -22,13 +54,14 @@
             {
                 if (OutputMetric) // IQSuite output preference is Metric
                 {
-                    // Metric to metric only rounds the parsed millimetres to a whole number, e.g.
-                    // "1524.6" becomes 1525.
-                    return string.Format("{0:0}", Convert.ToDouble(value));
+                    // Metric to metric only rounds the parsed millimetres to the chosen decimals,
+                    // e.g. "1524.6" becomes 1525 with none and 1524.60 with two.
+                    return string.Format(DistanceFormat, Convert.ToDouble(value));
                 }
                 else // IQSuite output preference is Imperial
                 {
-                    return string.Format("{0:0}", UnitConversion.MetricDistanceToImperial(value));
+                    // Without decimals the result is in whole inches, up to half an inch off.
+                    return string.Format(DistanceFormat, UnitConversion.MetricDistanceToImperial(value));
                 }
             }
             else // IQSuite file has Imperial units set
@@ -36,8 +69,8 @@
                 if (OutputMetric) // IQSuite output preference is Metric
                 {
                     // Imperial input may be decimal inches or foot-inch text; the millimetre
-                    // result is rounded to a whole number.
-                    return string.Format("{0:0}", UnitConversion.ImperialDistanceToMetric(value));
+                    // result is rounded to the chosen decimals.
+                    return string.Format(DistanceFormat, UnitConversion.ImperialDistanceToMetric(value));
                 }
 
                 // Imperial to imperial returns the original text untouched, so foot-inch strings
@@ -47,7 +80,8 @@
         }
 
         /// <summary>
-        /// Follows the same routing as ConvertDistance but keeps more decimals.
+        /// Follows the same routing as ConvertDistance but with its own fixed decimals, which the
+        /// distanceDecimals setting does not change.
         /// </summary>
         public string ConvertSmallDistance(string value)
         {
